RadMap ignores the accessibility text that an application gives it. Help text set on the map through the standard automation properties never reaches a screen reader, which always hears "RadMap". An item status set the same way is lost, because clients always get the map's settings instead. Text supplied by the application should win in both cases, including a tooltip where the platform offers it as help. A map with no such text, or only blanks, must report what it does today. On a map with its own item status, the settings text is no longer reported there.

The peer overrides GetHelpTextCore and GetItemStatusCore, and neither override consults the base class. The help text method returns the literal "RadMap" whatever the map element carries. The item status method goes straight to GetCustomPropertyValuesCore and serializes the pairs it gets back. Both are the places where the platform would normally hand over text that the application author attached to the element, so overriding them without asking the base cuts that text off completely.

That is a real accessibility defect and not only a cosmetic one. The help text is what an author uses to tell a screen reader user what the map is for, and the literal "RadMap" tells that user nothing. The author sets the property, sees no error, and has no hint that the control drops it. The same is true of item status, which exists so that an application can announce a state such as loading or offline.

The cause is that the control's own strings are treated as the answer when they should be a fallback. The base class, FrameworkElementAutomationPeer, already knows how to read the automation properties from the owner. So I ask it first in each override, and only use the control's own text when the base has nothing useful to say. No information has to be passed in from RadMap, and the constructor stays as it is.

I could read the attached properties directly from Owner instead of calling the base methods. That needs another namespace import and repeats a lookup the platform already does. It also misses the platform's own rule for help text, which falls back to the element's tooltip when no explicit help text is set. Calling the base gives the map the same behaviour as other elements. The consequence is that a map with a plain text tooltip starts to report that tooltip as its help, which I consider correct, but it is noticeable and belongs in the request.

For item status there is a second choice to make. I could keep the settings and add the application's status to them as one more name/value pair. Nothing would be lost to a tool that reads the settings, but a person listening would get a short message buried in a long list of configuration values. An author who sets an item status expects exactly that text to be announced. I therefore let the supplied status replace the settings text, and accept that the settings are not available through item status on such a map.

That cost is limited to maps whose application has set an item status, and today that setting has no effect at all. An automated test that parses the settings from a map without one continues to receive them, since the collector and the call to Serialize are untouched. I state the trade-off in the comment on the method, because somebody who relies on the settings text should not have to discover it by experiment.

What counts as supplied needs a clear rule. An unset automation property comes back from the base as an empty string, so empty must lead to the fallback, and null is treated the same way. I also treat a value made only of white space as not supplied. It would be read out as silence while hiding the default, and it can easily arise from a binding or from markup formatting. Both overrides need the same rule, so I put it in one small private static method, HasContent. It uses Trim and a length check, which work on any framework version this control is likely to target.

Text that does have content is returned exactly as the base gives it. The trimming serves only the decision, so a status of " Offline " keeps its surrounding blanks. I do not want the peer to rewrite an author's string, and clients are free to tidy it themselves.

Take a map whose help text is set to "Store locations". Under the present lines GetHelpTextCore returns "RadMap", and under the new ones it returns "Store locations". With the help text unset and no tooltip, the base returns an empty string, HasContent gives false, and the result is "RadMap" as before. With three blanks as the help text, the trimmed length is 0, so the result is again "RadMap".

For item status, take the value "Loading stores". At present the method ignores it and returns the serialized settings. With the new check it returns "Loading stores" and never reaches the collector, so no list is built for that request. When the status is unset, the flow continues into GetCustomPropertyValuesCore and the same serialized pairs come out. The method remains sealed, so derived peers are still unable to override it, and the comment about that still holds once it speaks of the status text in general.

Several comments become false or incomplete and have to follow the code. The header says that the help string is fixed and that each item status request rebuilds the list, and neither is true any longer without a condition. The class summary promises the configuration as a single status string, which now depends on the application having set none. The collector's summary should say when it is reached. RadMap creates the peer with itself as the only argument, and that call keeps compiling and behaving as it does.

Tests should pin down both overrides in three states: text supplied, text unset, and text of blanks only. The supplied case should check the exact string, including one with surrounding blanks. The unset case should check "RadMap" for help and, for status, that the text still contains a known pair name such as "ZoomLevel". I would add one case with a string tooltip and no help text, and one where both are set, to confirm that the explicit help text is the one reported.

@@ -1,10 +1,13 @@
 /*
- * Exposes a RadMap to UI Automation with fixed class, type and help strings, and reports its live
- * settings through the item-status text. GetItemStatusCore asks the private collector for
- * name/value pairs and hands them to PropertyValuePairExtensions.Serialize. The collector starts
- * from the list that ListItemsControlProperties builds, then appends the map's own properties.
- * Each item-status request rebuilds the list from the map's current values, so nothing is cached
- * between calls.
+ * Exposes a RadMap to UI Automation with fixed class and type strings. Help text and item status
+ * that the application supplies for the map take precedence over the peer's own text. Without
+ * them, the help text is the control name and the item status reports the map's live settings.
+ *
+ * For the settings text, GetItemStatusCore asks the private collector for name/value pairs and
+ * hands them to PropertyValuePairExtensions.Serialize. The collector starts from the list that
+ * ListItemsControlProperties builds, then appends the map's own properties. Each request for the
+ * settings text rebuilds the list from the map's current values, so nothing is cached between
+ * calls.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Automation.Peers;
@@ -17,8 +20,9 @@
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// Wraps the map element so automation clients can identify the control and read its
-    /// configuration as a single status string.
+    /// Wraps the map element so automation clients can identify the control and read the help text
+    /// and item status that the application gives it. When the application sets no item status,
+    /// clients read the map's configuration as a single status string instead.
     /// </summary>
     public class RadMapAutomationPeer : FrameworkElementAutomationPeer
     {
@@ -49,17 +53,38 @@
             return AutomationControlType.Custom;
         }
 
+        /// <summary>
+        /// Returns the help text that the application supplies for the map, and falls back to the
+        /// control name when there is none.
+        /// </summary>
         protected override string GetHelpTextCore()
         {
+            // The base peer reads the help text from the map element itself.
+            string suppliedHelpText = base.GetHelpTextCore();
+            if (HasContent(suppliedHelpText))
+            {
+                return suppliedHelpText;
+            }
+
             return "RadMap";
         }
 
         /// <summary>
-        /// Sealed, so derived peers cannot replace the serialized status text and still inherit
-        /// this map property dump.
+        /// Returns the item status that the application supplies for the map, and falls back to
+        /// the serialized map properties when there is none. A supplied status replaces the
+        /// property dump completely, so clients hear only the text the application chose.
+        /// Sealed, so derived peers cannot replace the status text and still inherit this map
+        /// property dump.
         /// </summary>
         protected sealed override string GetItemStatusCore()
         {
+            // The base peer reads the item status from the map element itself.
+            string suppliedStatus = base.GetItemStatusCore();
+            if (HasContent(suppliedStatus))
+            {
+                return suppliedStatus;
+            }
+
             List<PropertyValuePair> propertyValues = this.GetCustomPropertyValuesCore();
 
             // The pairs go to Serialize in insertion order, shared properties first and then the
@@ -68,8 +93,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on every call and returns it to the caller, so changes made by the
-        /// caller do not affect later requests.
+        /// Collects the pairs for the settings text, which is needed only when the application
+        /// supplies no item status of its own. Builds a fresh list on every call and returns it to
+        /// the caller, so changes made by the caller do not affect later requests.
         /// </summary>
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
@@ -120,5 +146,16 @@
             }
             return propertyValues;
         }
+
+        /// <summary>
+        /// Tells whether the application supplied a text worth reporting. An unset automation
+        /// property arrives as an empty string. A text of white space only counts as unset too,
+        /// because it would hide the fallback and tell the client nothing.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            // Trimming only serves the check. Callers return the supplied text unchanged.
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
     }
 }
